Text drawn with a simple (non-embedded, WinAnsi) font loses the punctuation that Western text uses most. Simple fonts accept only characters 32 to 255, so curly quotes, en and em dashes, the ellipsis, the euro sign, the trade mark sign and the other characters WinAnsiEncoding places at 0x80–0x9F are pushed to linked fonts or dropped. Meanwhile C1 control codes are accepted. A non-breaking space is also refused by every font because its glyph has no outline.

Simple fonts should show every character WinAnsi defines, and only those. Their widths must follow the encoding. Non-ASCII codes should be written in a form that does not depend on how the content stream is encoded.

A FontObject becomes a simple TrueType font when the document is below PDF 1.5, embedding is off, and the name matches Courier New, Times New Roman or Arial. Its dictionary then declares /WinAnsiEncoding. Three pieces of code decide what such a font can show and how it is written. GetGlyphIndex lets a simple font answer only when `c >= ' ' && c <= 255`. Commit takes the keys of m_UseChars as codes for FirstChar, LastChar and Widths. SetUseText appends the character itself into a literal string.

All three treat "the WinAnsi code" and "the Unicode value" as the same number. That holds for 0x20–0x7E and 0xA0–0xFF. It fails for 0x80–0x9F. There WinAnsiEncoding (the Windows 1252 layout) places the euro sign, the single and double curly quotes, the bullet, the en and em dashes, the ellipsis, the dagger signs, Š, Ž, Œ, Ÿ, ˆ, ˜, ™ and a few more. Their Unicode values all lie far above 255.

Today U+2014 fails the range test, so GetGlyphIndex returns -1. SetUseText then walks GetLinkFonts, which for Arial is probably Arial itself (refusing again) followed by whatever link list applies. The dash either disappears or is drawn in a different face through a second Tf. So "a—b" gives "/F1 1 Tf (a)Tj /F2 1 Tf <xxxx>Tj /F1 1 Tf (b)Tj ", which changes the face mid-word, or just "(ab)".

The opposite mistake exists too. U+0080–U+009F are C1 controls, yet they pass the `<= 255` test. If the font maps them, they are written as raw codes that a viewer reads as € or similar. U+007F passes the same way, although WinAnsi leaves it undefined.

The fix that follows from the encoding the font already declares is a real Unicode-to-WinAnsi mapping. I plan a 32-entry table for 0x80–0x9F, indexed from 0x80, with '\0' for the five undefined codes (0x81, 0x8D, 0x8F, 0x90, 0x9D). A static Hashtable built from that table gives the reverse lookup. GetWinAnsiCode returns the code for a character, or -1. It answers directly for 0x20–0x7E and 0xA0–0xFF and consults the Hashtable otherwise. GetWinAnsiChar maps a code back to its character, or '\0' for codes the encoding leaves empty.

The Hashtable is only read after type initialisation, which Hashtable allows from several threads. The table is declared before the Hashtable field so that the static initialiser sees it filled.

I considered switching simple fonts to a /Differences encoding, or making them Type0. Both change the font dictionaries that every existing document relies on, and the Type0 path already exists for everything else. Mapping onto the encoding the dictionary already names is the narrow, correct fix.

m_UseChars should stay keyed by the Unicode character. GetGlyphIndex caches by character, SetUseText's m_UseFonts is keyed by character, and the glyph lookup through m_CIDFontType2 has to use the Unicode value, since that is what the TrueType cmap maps. So only the places that deal in codes convert. GetGlyphIndex gates on `GetWinAnsiCode(c) != -1`. Commit converts each key to its code before taking the minimum and maximum. SetUseText writes the code.

In Commit, f and l become ints instead of chars. The empty case still ends with f at 0xFFFF and l at 0, so the width array has length 0. FirstChar then reports 65535, just as the old `(int)f` did. The loop now runs over codes. For each code it looks up the width through the character the code stands for, via GetWinAnsiChar. An undefined code in the middle of the range gets 0, because nothing can ever be shown at that code. The maxWidth fallback for glyphs without a metric and the 1000-unit scaling stay as they are.

The old comment saying i cannot wrap is replaced. The loop variable is an int now and l is at most 255.

For writing, I use an octal escape for any code from 0x80 up instead of a raw char. A raw (char)0x97 comes out as the right byte only if the content stream is encoded byte for byte. Under an ASCII or code-page encoder it would turn into '?' or something else. A three-digit octal escape is plain ASCII and means the same byte in any PDF literal string.

This does change the text for Latin-1 characters. "é" is written today as "(é)" and will be written as "(\351)". The string the viewer decodes is the same. The task names this because the content text is observable. Codes below 0x80 are written as today, with backslash and both parentheses escaped, so "a(b)\\" still gives "/F1 1 Tf (a\(b\)\\)Tj ".

For "a—b" with a simple Arial font the output becomes "/F1 1 Tf (a\227b)Tj ", since 0x97 is 151 and octal 227. At Commit the used codes are 0x61, 0x62 and 0x97. FirstChar is 97, LastChar is 151 and Widths has 55 entries. The entries for 0x7F, 0x81, 0x8D, 0x8F, 0x90 and 0x9D are 0. The others are the scaled advances of the characters those codes stand for.

The width SetUseText adds to its width out-parameter is unaffected. It already comes from the source glyph ogidx, which GetGlyphIndex looked up by Unicode character.

Non-breaking space needs one extra change. WinAnsi puts it at 0xA0. It has no outline, so the zero-length loca check in FontDescriptorObject.GetGlyphIndex returns -1, the same as it would for a missing glyph. The check already exempts ' ' and U+3000 for exactly this reason, so I add U+00A0 to that exemption. This sits in the shared descriptor, so Type0 fonts will also keep their own nbsp instead of falling back to a link font. That is the same reasoning the existing exemptions follow.

Comments that become wrong need fixing. These are the m_UseChars doc, which says cid is the code written in content (for a simple font it is now the WinAnsi code), the GetGlyphIndex doc's "codes 32 to 255", the Commit comments, the space-exemption comment, and the SetUseText doc, which gains the octal rule.

Tests should pin several things: the unchanged "a(b)\\" case; an em dash giving (\227) under /F1 with no second Tf; "é" giving (\351); U+0085 and U+007F refused by a simple font (GetGlyphIndex returns -1); and FirstChar, LastChar and a zero width at an undefined code after Commit, for example after using 'a' and '—'.

@@ -25,12 +25,55 @@
 		private FontObject [] m_LinkFonts;
 		private static object s_LinkFontNamesSync = new object();
 		private static Hashtable s_LinkFontNames;
+		/// <summary>
+		/// The characters WinAnsiEncoding places at codes 0x80 to 0x9F, indexed from 0x80. A '\0'
+		/// entry marks a code the encoding leaves undefined. Codes 0x20 to 0x7E and 0xA0 to 0xFF
+		/// stand for the Unicode character of the same value and need no table.
+		/// </summary>
+		private static readonly char [] s_WinAnsiHigh = new char []
+		{
+			'\u20AC',	// 0x80 euro sign
+			'\0',		// 0x81 undefined
+			'\u201A',	// 0x82 single low-9 quotation mark
+			'\u0192',	// 0x83 florin
+			'\u201E',	// 0x84 double low-9 quotation mark
+			'\u2026',	// 0x85 ellipsis
+			'\u2020',	// 0x86 dagger
+			'\u2021',	// 0x87 double dagger
+			'\u02C6',	// 0x88 circumflex accent
+			'\u2030',	// 0x89 per mille sign
+			'\u0160',	// 0x8A S with caron
+			'\u2039',	// 0x8B single left angle quotation mark
+			'\u0152',	// 0x8C OE ligature
+			'\0',		// 0x8D undefined
+			'\u017D',	// 0x8E Z with caron
+			'\0',		// 0x8F undefined
+			'\0',		// 0x90 undefined
+			'\u2018',	// 0x91 left single quotation mark
+			'\u2019',	// 0x92 right single quotation mark
+			'\u201C',	// 0x93 left double quotation mark
+			'\u201D',	// 0x94 right double quotation mark
+			'\u2022',	// 0x95 bullet
+			'\u2013',	// 0x96 en dash
+			'\u2014',	// 0x97 em dash
+			'\u02DC',	// 0x98 small tilde
+			'\u2122',	// 0x99 trade mark sign
+			'\u0161',	// 0x9A s with caron
+			'\u203A',	// 0x9B single right angle quotation mark
+			'\u0153',	// 0x9C oe ligature
+			'\0',		// 0x9D undefined
+			'\u017E',	// 0x9E z with caron
+			'\u0178',	// 0x9F Y with diaeresis
+		};
+		// Reverse of s_WinAnsiHigh. Declared after it, so the table is filled when this is built.
+		private static Hashtable s_WinAnsiCodes = CreateWinAnsiCodes();
 		protected FontObject.ToUnicodeObject m_ToUnicode;
 		protected FontObject.CIDFontType2Object m_CIDFontType2;
 		/// <summary>
-		/// Each key is a used character and each value is (cid &lt;&lt; 16 | gidx). Here cid is the
-		/// code written in content and gidx is the glyph in the source font, so cid 3 with gidx
-		/// 0x124 is stored as 0x00030124. m_UseFonts maps a character to the font that supplied it.
+		/// Each key is a used Unicode character and each value is (cid &lt;&lt; 16 | gidx). In a
+		/// Type0 font cid is the code written in content; a simple font writes the character's
+		/// WinAnsi code instead. gidx is the glyph in the source font, so cid 3 with gidx 0x124 is
+		/// stored as 0x00030124. m_UseFonts maps a character to the font that supplied it.
 		/// </summary>
 		protected Hashtable m_UseChars;
 		protected Hashtable m_UseFonts;
@@ -124,26 +167,29 @@
 
 			if (m_StandardFont)
 			{
-				// If no characters were used, f stays 0xFFFF and l stays 0, so the width array is
-				// empty and the loop never runs. Simple fonts only record codes 32 to 255, so i
-				// cannot wrap.
-				char f = (char)0xFFFF;
-				char l = (char)0;
+				// Keys are Unicode characters, but FirstChar, LastChar and the width array are
+				// indexed by WinAnsi code, so an em dash counts as 0x97 here. Every key has a
+				// code, because GetGlyphIndex records only encodable characters. If no characters
+				// were used, f stays 0xFFFF and l stays 0, so the width array is empty and the
+				// loop never runs.
+				int f = 0xFFFF;
+				int l = 0;
 
 				foreach (char c in m_UseChars.Keys)
 				{
-					if (c < f)
-					{
-						f = c;
-					}
-					if (c > l)
-					{
-						l = c;
-					}
-				}
-
-				m_Dictionary["FirstChar"] = (int)f;
-				m_Dictionary["LastChar"] = (int)l;
+					int code = GetWinAnsiCode(c);
+					if (code < f)
+					{
+						f = code;
+					}
+					if (code > l)
+					{
+						l = code;
+					}
+				}
+
+				m_Dictionary["FirstChar"] = f;
+				m_Dictionary["LastChar"] = l;
 
 				Object [] widths = new Object [Math.Max(l - f + 1, 0)];
 				HmtxTable hmtx = m_FontReader.hmtx;
@@ -152,18 +198,29 @@
 				int maxWidth = m_FontReader.hhea.advanceWidthMax * 1000
 					/ m_FontReader.head.unitsPerEm;
 				int idx = 0;
-				for (char i = f; i <= l; i++)
-				{
-					// Codes between used ones get widths too. A glyph with no metric gets the
-					// largest advance, and a width of 1139 at 2048 units gives 556.
-					int width = hmtx.GetWidth(cmap.GetGlyphIndex(i));
-					if (width == -1)
-					{
-						width = maxWidth;
+				for (int i = f; i <= l; i++)
+				{
+					// Codes between used ones get widths too, looked up through the character the
+					// code stands for. A code WinAnsi leaves undefined is never shown and gets 0.
+					// A glyph with no metric gets the largest advance, and a width of 1139 at 2048
+					// units gives 556.
+					char u = GetWinAnsiChar(i);
+					int width;
+					if (u == '\0')
+					{
+						width = 0;
 					}
 					else
 					{
-						width = width * 1000 / unit;
+						width = hmtx.GetWidth(cmap.GetGlyphIndex(u));
+						if (width == -1)
+						{
+							width = maxWidth;
+						}
+						else
+						{
+							width = width * 1000 / unit;
+						}
 					}
 
 					widths[idx++] = width;
@@ -257,9 +314,56 @@
 		}
 
 		/// <summary>
+		/// Returns the WinAnsiEncoding code of c, or -1 if the encoding has no code for it. Codes
+		/// 0x20 to 0x7E and 0xA0 to 0xFF equal the character, so U+00E9 gives 0xE9, while the
+		/// characters of 0x80 to 0x9F are looked up, so U+2014 gives 0x97. U+007F and the C1
+		/// controls U+0080 to U+009F give -1.
+		/// </summary>
+		internal static int GetWinAnsiCode(char c)
+		{
+			if ((c >= ' ' && c < 0x7F) || (c >= 0xA0 && c <= 0xFF))
+			{
+				return c;
+			}
+			Object o = s_WinAnsiCodes[c];
+			return o == null ? -1 : (int)o;
+		}
+
+		/// <summary>
+		/// Returns the character a WinAnsiEncoding code stands for, or '\0' for a code the
+		/// encoding leaves undefined (below 0x20, 0x7F, 0x81, 0x8D, 0x8F, 0x90, 0x9D, above 0xFF).
+		/// </summary>
+		internal static char GetWinAnsiChar(int code)
+		{
+			if (code >= 0x80 && code <= 0x9F)
+			{
+				return s_WinAnsiHigh[code - 0x80];
+			}
+			if ((code >= ' ' && code < 0x7F) || (code >= 0xA0 && code <= 0xFF))
+			{
+				return (char)code;
+			}
+			return '\0';
+		}
+
+		private static Hashtable CreateWinAnsiCodes()
+		{
+			Hashtable codes = new Hashtable();
+			for (int i = 0; i < s_WinAnsiHigh.Length; i++)
+			{
+				if (s_WinAnsiHigh[i] != '\0')
+				{
+					codes[s_WinAnsiHigh[i]] = 0x80 + i;
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>
 		/// Returns the CID to write for c, or -1 if this font cannot show c, and puts the source
 		/// glyph in gidx. Results are cached, so a character always gets the same CID. A simple
-		/// font accepts only codes 32 to 255.
+		/// font accepts only characters WinAnsiEncoding can encode, so U+2014 is accepted while
+		/// U+007F and U+0080 to U+009F are refused.
 		/// </summary>
 		public int GetGlyphIndex(char c, out int gidx)
 		{
@@ -269,7 +373,7 @@
 			Object o = m_UseChars[c];
 			if (o == null)
 			{
-				if (!m_StandardFont || (c >= ' ' && c <= 255))
+				if (!m_StandardFont || GetWinAnsiCode(c) != -1)
 				{
 					cid = m_CIDFontType2.GetGlyphIndex(c, out gidx);
 					if (cid != -1)
@@ -290,7 +394,9 @@
 		/// <summary>
 		/// Returns Tf/Tj operators, with a new string opened whenever the supplying font changes,
 		/// e.g. /F1 1 Tf (ab)Tj /F2 1 Tf &lt;0005&gt;Tj. width is the summed advance in
-		/// thousandths. Control characters and characters no font can show are skipped.
+		/// thousandths. Control characters and characters no font can show are skipped. In a
+		/// literal string each character is written as its WinAnsi code, and codes from 0x80 up
+		/// as octal escapes, so U+00E9 gives \351 and U+2014 gives \227.
 		/// </summary>
 		internal String SetUseText(String text, ResourcesObject res, out int width)
 		{
@@ -351,15 +457,24 @@
 				w = w * 1000 / font.m_FontReader.head.unitsPerEm;
 				width += w;
 
-				// Literal strings need backslash, ( and ) escaped. Type0 text is written as four
-				// hex digits of the CID.
+				// Literal strings need backslash, ( and ) escaped. A simple font writes the WinAnsi
+				// code, as a three-digit octal escape from 0x80 up so the byte does not depend on
+				// how the content is encoded. Type0 text is written as four hex digits of the CID.
 				if (font.IsStandardFont)
 				{
-					if (c == '\\' || c == '(' || c == ')')
-					{
-						buf.Append('\\');
-					}
-					buf.Append(c);
+					int code = GetWinAnsiCode(c);
+					if (code >= 0x80)
+					{
+						buf.Append('\\').Append(Convert.ToString(code, 8));
+					}
+					else
+					{
+						if (c == '\\' || c == '(' || c == ')')
+						{
+							buf.Append('\\');
+						}
+						buf.Append(c);
+					}
 				}
 				else
 				{
@@ -681,10 +796,10 @@
 
 					if (gidx != -1)
 					{
-						// Space characters have no outline, so they are kept. Any other glyph
-						// whose loca entry spans zero bytes returns -1, which lets a linked font
-						// supply it.
-						if (c != ' ' && c != 0x3000)
+						// Space characters, the non-breaking space among them, have no outline,
+						// so they are kept. Any other glyph whose loca entry spans zero bytes
+						// returns -1, which lets a linked font supply it.
+						if (c != ' ' && c != 0xA0 && c != 0x3000)
 						{
 							// Unicodeの特殊な場合を除外
 							if (c < 0x2000 || c > 0x200A)
